In the details list, a folder whose entries are all hidden says "This folder is empty." when hidden files are not being shown. That is wrong, and someone could delete or overwrite a folder that still holds things. The list should say that only hidden items are there and how many folders and files that is. Genuinely empty folders keep today's text.

When the list ends up with no rows, the code picks one of three explanations: a search below that is still running, a filter that matches nothing, or otherwise "This folder is empty." The last one is a plain fallback. It looks at `ordered.Length` and never at `listing.Entries`, so it cannot tell a folder with nothing in it from one whose entries were all held back by the hidden setting. In the second case the sentence is untrue, and nothing else in that branch hints at the real reason.

The information is already at hand, because the listing holds the entries before filtering and each one carries its `Hidden` and `IsDirectory` flags. I only need to ask it at the point where the fallback is chosen. I put the wording in a small static function, `EmptyFolderText`, which takes the entries and the hidden setting, so it can be checked without an ImGui frame. A button that turns hidden files on, next to the existing "Clear filter" one, is tempting. But that setting probably applies to every panel and has its own way of being saved, so flipping it from an empty list is a bigger decision than correcting a sentence. The order of the explanations stays: a running search and an active filter still win, and the new wording only replaces the fallback.

Take a folder holding a hidden `.git` directory and two hidden files, with hidden files off and no filter. Today `ordered` is empty and the text is "This folder is empty." With the change it reads "Only hidden items here: 1 folder and 2 files." A folder with a single hidden file gives "Only hidden items here: 1 file.", since a kind with no entries is left out. A folder with no entries at all gives the old sentence, as does any call made with hidden files shown.

One case deserves care. If the entries include something that is not hidden, the row is missing for some reason other than the hidden setting, and claiming that only hidden items are there would be a new false statement. The function therefore returns the old text as soon as it meets such an entry. The count covers the entries the listing holds, so if a listing was cut short the number is what was loaded, not the whole folder. The loop runs on every frame while the list is empty, but it is a single pass with two counters, which I consider acceptable. The comment above the branch names only the three present reasons, so it has to mention the hidden one too.

A test should pin down the text for no entries, for one hidden file, for hidden folders and files together, for a visible entry among hidden ones, and for hidden entries while they are shown. The tile view leaves the drawing to its own method, so whatever it says about an empty folder still has to be checked separately; this change covers the details list only.

@@ -540,7 +540,8 @@
         ImGui.EndTable();
 
         // An empty list explains why, in order: below search still running, a filter hiding
-        // everything, or a truly empty folder.
+        // everything, nothing but hidden entries while those are not shown, or a truly empty
+        // folder.
         if (ordered.Length == 0)
         {
             if (below && view.BelowSearching) TextDisabled("Looking below…");
@@ -549,7 +550,7 @@
                 TextDisabled("Nothing matches this filter.");
                 if (SmallButton("Clear filter")) ClearFilesFilters(p);
             }
-            else TextDisabled("This folder is empty.");
+            else TextDisabled(EmptyFolderText(listing.Entries, hidden));
         }
 
         // Resetting columns clears the panel's stored layout; otherwise the current layout is
@@ -562,6 +563,32 @@
             SaveLayout();
         }
         else if (!thisPc) CaptureFilesColumns(p, view);
+    }
+
+    /// <summary>What an unfiltered list without rows says: that the folder is empty or, when only the
+    /// hidden setting keeps its entries out, how many folders and files are hidden there.</summary>
+    internal static string EmptyFolderText(IEnumerable<BrowseEntry> entries, bool showHidden)
+    {
+        const string empty = "This folder is empty.";
+        if (showHidden) return empty;
+        var folders = 0;
+        var files = 0;
+        foreach (var e in entries)
+        {
+            // An entry that is not hidden is missing for some other reason, so "only hidden"
+            // would be untrue.
+            if (!e.Hidden) return empty;
+            if (e.IsDirectory) folders++;
+            else files++;
+        }
+        if (folders + files == 0) return empty;
+
+        static string Count(int n, string one, string many) => n == 1 ? "1 " + one : $"{n:N0} {many}";
+        // A kind with nothing hidden is left out rather than counted as 0.
+        var what = files == 0 ? Count(folders, "folder", "folders")
+            : folders == 0 ? Count(files, "file", "files")
+            : Count(folders, "folder", "folders") + " and " + Count(files, "file", "files");
+        return $"Only hidden items here: {what}.";
     }
 
     /// <summary>Reads the folder-use counts under this folder again when the setting, the store, the
